A profile's active task kinds can only be read today as the display label from GetTaskTypeAsString: localized section names plus symbols. Code that needs to know whether a profile prints attachments or saves emails must either parse that label or repeat the rules about when printing counts for a section, such as TaskPrint.Active combined with PrintMessage or PrintAttachments. Profiles should be able to report their active task kinds in a form that code can test and combine directly. The existing label must stay exactly as it is, because it is shown to users and used for sorting.

Right now GetTaskTypeAsString builds its label straight from the sub-objects. The email section appears when TaskSaveEmails.Active is set, or when TaskPrint.Active and TaskPrint.PrintMessage are both set. The attachments section follows the same pattern with TaskSaveAttachments.Active and TaskPrint.PrintAttachments. The link section appears when TaskConfirm.Active is set. The rule that printing only counts for a section when the task is active and that section's flag is on exists in these conditions and nowhere else. Each compound condition is written twice: once to decide whether the section header appears, and once to decide whether the print symbol follows it.

That leaves the string as the only summary of what a profile does. The string is a bad thing to query. It mixes localized words from SharedGlobalStrings with symbols, and it is meant for display and sorting. ProcessedItem already feeds it through whitespace replacement, and Profiles.UpdateSorting uses it as a sort key. Any other code that wants to branch on "this profile prints attachments" has two poor choices. It can copy the compound condition, which drifts as soon as the rule changes, or it can search the label for a symbol.

I want one place that decides which task kinds are active and returns the answer as data. A [Flags] enum fits this best. It has five members with power-of-two values: SaveEmail, PrintEmail, SaveAttachments, PrintAttachments and Confirm, plus None as zero. A new GetActiveTaskTypes method sets each bit from the same conditions the label uses today. GetTaskTypeAsString then builds its sections from those bits. The printing rule lives only in GetActiveTaskTypes, together with the comment that explains it.

I considered two other designs. Five separate boolean properties would also remove the duplication, but they cannot be combined. A check for "any email task" would still be an or-expression at every call site, while with flags it is one mask test. A set or list of kinds would be heavier and would not be a cheap value that can be compared or stored. FlagsAttribute lives in System, which the file already imports, so nothing new is needed.

The label must not change by a single character. The email section header appears exactly when the value intersects SaveEmail or PrintEmail, which is the same as the old or-condition. The save and print symbols follow their own bits in the same order and with the same trailing spaces. The attachments section is handled the same way, and the link section keeps its missing trailing space. Take a profile with TaskSaveEmails active, TaskPrint active with PrintMessage false and PrintAttachments true, and TaskConfirm inactive. Today the label is Email + ": 🖫 " + Anhänge + ": 🖶 ". With the new code GetActiveTaskTypes returns SaveEmail | PrintAttachments, which is 9, and the label built from that value is the same string.

One edge case matters. When TaskPrint.Active is true but neither PrintMessage nor PrintAttachments is set, and no other task is active, the old label is empty. The new method returns None, which is 0, so the label is still empty. When TaskPrint.Active is false but PrintMessage is true, no PrintEmail bit is set, and that again matches the old label. I test membership with HasFlag only on single non-zero members, because HasFlag(None) is always true and would be wrong in this place. For the combined email and attachment checks I use a mask compared against None.

No caller changes. ProcessedItem and the sorting code still call GetTaskTypeAsString without arguments and get the same text. The constructor guarantees that TaskSaveEmails, TaskPrint, TaskSaveAttachments and TaskConfirm exist, so the new method needs no null handling, just as the label code needs none today. The header comment at the top of the file describes GetTaskTypeAsString as the summary of active tasks. I extend it to mention the flags and that the label is built from them.

A test should cover every combination of the four Active flags and the two print flags, which is 64 cases. For each case it should check that the label equals the output of the old logic and that each bit in GetActiveTaskTypes matches its rule. Two cases deserve to be pinned down explicitly. The first is TaskPrint.Active with both print flags off, which must give None and an empty label. The second is TaskConfirm alone, which must give Confirm, 16, and the label Link + ": 🖱".

@@ -4,7 +4,8 @@
  * constructor fills every sub-object, so no member is null on a new profile, and AssignPresets
  * then overwrites the print settings from the global option presets. GetValuesForCSVExport
  * compares the profile with a freshly built default Profile and lets each sub-object add its own
- * columns to one shared dictionary. GetTaskTypeAsString condenses the active tasks into one label,
+ * columns to one shared dictionary. GetActiveTaskTypes reports the active tasks as TaskTypes flags
+ * that code can test directly, and GetTaskTypeAsString condenses the same flags into one label,
  * which Profiles.UpdateSorting uses as a sort key.
  */
 using CysaVik.Classes;
@@ -58,6 +59,20 @@
       TreatAsAttachmentAndMessage = 3
     }
 
+    /// <summary>
+    /// Task kinds a profile performs; several can be active at once, so values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum TaskTypes
+    {
+      None = 0,
+      SaveEmail = 1,
+      PrintEmail = 2,
+      SaveAttachments = 4,
+      PrintAttachments = 8,
+      Confirm = 16
+    }
+
     #region Construction
 
     /// <summary>
@@ -175,6 +190,44 @@
     #region Auxiliary Methods
 
     /// <summary>
+    /// Auxiliary method, returns the active task types as combinable flags
+    /// </summary>
+    /// <returns></returns>
+    public TaskTypes GetActiveTaskTypes()
+    {
+      TaskTypes result = TaskTypes.None;
+
+      if (TaskSaveEmails.Active)
+      {
+        result |= TaskTypes.SaveEmail;
+      }
+
+      // Printing counts for a section only when TaskPrint.Active and that section's print flag
+      // are both set.
+      if (TaskPrint.Active && TaskPrint.PrintMessage)
+      {
+        result |= TaskTypes.PrintEmail;
+      }
+
+      if (TaskSaveAttachments.Active)
+      {
+        result |= TaskTypes.SaveAttachments;
+      }
+
+      if (TaskPrint.Active && TaskPrint.PrintAttachments)
+      {
+        result |= TaskTypes.PrintAttachments;
+      }
+
+      if (TaskConfirm.Active)
+      {
+        result |= TaskTypes.Confirm;
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Auxiliary method, returns the active task types concatenated as a string
     /// </summary>
     /// <returns></returns>
@@ -183,25 +236,24 @@
       // Example: saving emails active, printing active with only PrintAttachments, confirm
       // inactive gives Email + ": 🖫 " + Anhänge + ": 🖶 "; if no task is active the result is
       // empty.
+      TaskTypes taskTypes = GetActiveTaskTypes();
       string result = "";
 
-      if (TaskSaveEmails.Active || (TaskPrint.Active && TaskPrint.PrintMessage))
+      if ((taskTypes & (TaskTypes.SaveEmail | TaskTypes.PrintEmail)) != TaskTypes.None)
       {
         result += SharedGlobalStrings.Email + ": ";
-        result += TaskSaveEmails.Active ? "🖫 " : "";
-        // Printing counts for a section only when TaskPrint.Active and that section's print flag
-        // are both set.
-        result += (TaskPrint.Active && TaskPrint.PrintMessage) ? "🖶 " : "";
-      }
-
-      if (TaskSaveAttachments.Active || (TaskPrint.Active && TaskPrint.PrintAttachments))
+        result += taskTypes.HasFlag(TaskTypes.SaveEmail) ? "🖫 " : "";
+        result += taskTypes.HasFlag(TaskTypes.PrintEmail) ? "🖶 " : "";
+      }
+
+      if ((taskTypes & (TaskTypes.SaveAttachments | TaskTypes.PrintAttachments)) != TaskTypes.None)
       {
         result += SharedGlobalStrings.Anhänge + ": ";
-        result += TaskSaveAttachments.Active ? "🖫 " : "";
-        result += (TaskPrint.Active && TaskPrint.PrintAttachments) ? "🖶 " : "";
-      }
-
-      if (TaskConfirm.Active)
+        result += taskTypes.HasFlag(TaskTypes.SaveAttachments) ? "🖫 " : "";
+        result += taskTypes.HasFlag(TaskTypes.PrintAttachments) ? "🖶 " : "";
+      }
+
+      if (taskTypes.HasFlag(TaskTypes.Confirm))
       {
         // Unlike the other sections, no trailing space follows the symbol.
         result += SharedGlobalStrings.Link + ": 🖱";
